Four audiometer tests exist in AudiometerTestMode under two spellings with different numbers: ABLB and Ablb, MLD and Mld, HFA and Hfa, TDT and Tdt. Code that receives one spelling and compares it with the other decides the tests differ, although SISI and DLI already equal Sisi and Dli. Listing the enum's values also repeats tests. Callers need a dependable way to ask whether two modes mean the same test, to reduce a mode to one agreed member, and to list each test once. Existing member names, numbers and plain comparisons must stay as they are.

AudiometerTestMode collects the names that several parts of the program use for test modes. Many extra names are true aliases: SISI is declared as Sisi, DLI as Dli, MldTest as Mld, so it makes no difference which one a caller writes. Four names break that pattern. ABLB is 12288 and MLD is 12289, while Ablb and Mld are members with values of their own. HFA is 28687 against Hfa at 20488, and TDT is 28692 against Tdt at 12325. In each pair the letters match and only the case differs, yet the values do not.

The consequence is quiet. If a device part reports Hfa and a panel checks for HFA, the comparison is 20488 against 28687 and comes out false. Nothing throws and nothing fails to compile; the branch for that test is simply not taken. The comment above HFA and TDT makes it worse, because it says those modes have no member here, and for these two that is not so.

The obvious repair is to declare ABLB = Ablb and do likewise for the other three. I decide against it. Once two names share a value, a switch with a case for each stops compiling because of duplicate labels, and the comment says that part of the program tells these modes apart, so such a switch is quite possible. Turning the names into aliases would also change their numbers, and a number may have been stored or passed on somewhere; that would still have to be checked. The panel code does switch over this enum, with Mha_His as one of its labels, so I want every existing label to keep its meaning.

So the numbers stay, and the knowledge of which values belong together goes into a small static class next to the enum. Its core is an extension method, Canonical, which maps ABLB to Ablb, MLD to Mld, HFA to Hfa and TDT to Tdt, and returns every other value as it came. IsSameTestAs compares two modes after that mapping. A plain switch suits this better than attributes read by reflection: there are four pairs, the compiler checks the names, and the mapping can be read at a glance.

Take AudiometerTestMode.HFA and AudiometerTestMode.Hfa. With == they are unequal today and remain unequal. HFA.Canonical() gives Hfa, and HFA.IsSameTestAs(Hfa) is true in either order, since both sides are mapped. For SISI and Sisi nothing needs mapping, because they are one value already, so both == and IsSameTestAs say true. HFA against TDT becomes Hfa against Tdt and stays false, as it should.

Listing has the same root. Enum.GetValues returns an entry for every declared name, so Sisi appears again for SISI and SiSi, and None again for Off. A plain Distinct would remove those repeats but leave both HFA and Hfa. DistinctTests therefore maps each value first and then removes duplicates. GetValues yields ascending numbers here, and Hfa and Tdt have lower values than their counterparts, so mapping does not disturb that order. None stays in the list, since it is a legitimate state; a caller filling a selection box can leave it out. This method needs System, System.Collections.Generic and System.Linq.

I have to be careful about what counts as the same test. Bone at 12297 and BoneConduction at 12298 look related, and Spch at 28691 looks like an abbreviation, but the names alone do not prove that callers treat them as equal. I limit the mapping to names that differ only in case, which is a rule I can state and check. A number with no declared name falls through to the default and comes back unchanged, so Canonical never throws.

The comments need attention as well. The ones above the four odd names should say that these have their own values and which member they stand for, and the claim about modes without a member here needs its exception for HFA and TDT. The enum's summary should send readers to the new comparison, because == looks right in calling code and is precisely the trap. Existing callers get no different behaviour until they choose the new methods, so each place that mixes spellings still has to be moved over separately.

Tests should pin the four mappings, the symmetry of IsSameTestAs, and that applying Canonical twice gives the same as applying it once. They should also assert that the four numbers are still 12288, 12289, 28687 and 28692. DistinctTests should contain no duplicates and none of ABLB, MLD, HFA or TDT. The most useful test groups Enum.GetNames without regard to case and requires each group to reduce to a single canonical value; it fails as soon as somebody adds a fifth such pair and forgets the mapping.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BriteMex.Plugin.Aud.Data;
 
 namespace BriteMex.Plugin.Aud
@@ -24,6 +27,8 @@
 
     /// <summary>
     /// None = 0 is the default, so a test mode that was never set reads as None.
+    /// Some tests have two values (ABLB and Ablb, MLD and Mld, HFA and Hfa, TDT and Tdt); where either may arrive,
+    /// compare with <see cref="AudiometerTestModeSpellings.IsSameTestAs"/> and not with ==.
     /// </summary>
     public enum AudiometerTestMode
     {
@@ -44,9 +49,9 @@
         Tone = ManualThreshold, FreeField = 13, AudiometerMode = ManualThreshold,
 		// name 235's unit-test factory uses
 		Speciale = 15,
-        // names of the version 424 uses
+        // names of the version 424 uses; values of their own, Canonical maps them to Ablb and Mld
         ABLB = 12288, MLD = 12289,
-        // names 423 uses (other version); MldTest is the MLD test
+        // names 423 uses (other version); MldTest is the MLD test, Tdt also stands for 432's TDT
         A_NU = 12290, Air = 12291, AirLeftMasking = 12292, AirRightMasking = 12293, BekesyManual = 12294, BekesySweep = 12295, BekesyTracking = 12296, Bone = 12297, BoneConduction = 12298, ContinuousPlot = 12299, DLI = Dli, DLT = 12301, Free = 12302, HFID = 12303, HFIgnC = 12304, HFU = 12305, HFUgnC = 12306, Hi100Mode = 12307, HighFreqAutoTracking = 12308, HughsonWestlake = 12309, Incremental = 12310, Loudness = 12311, LoudnessBalance = 12312, LoudnessScaling = 12313, MLB = 12314, MPS = 12315, MPS_A_NU = 12316, MPS_L1L2 = 12317, MldTest = Mld, Pulsed = 12319, PureTone = ManualThreshold, SISI = Sisi, SpeechAudiometry = 12322, SpeechLeftMasking = 12323, SpeechRightMasking = 12324, Tdt = 12325, TwoTone = 12326, UserResponseControlled = 12327,
         // names the audiometer driver (413) uses
         SisiTest = Sisi,
@@ -65,18 +70,66 @@
         MCL = ToneMcl,
         BCL = 20485,
         Done = 20486,
-        // names the audio device (421) uses
+        // names the audio device (421) uses; Hfa also stands for 432's HFA
         Bypass = 20487,
         Hfa = 20488,
         HfaCalibration = 20489,
         Masking = 20490,
         // names 432 uses for members this enum has (its TestString switch lists them in the enum's order)
         SiSi = Sisi, Mha_His = MhaHis, Ucl = ToneUcl, Mcl = ToneMcl, Uncomfortable = ToneUcl, Manual = ManualThreshold, Off = None,
-        // device test modes 432 tells apart that have no member here
+        // device test modes 432 tells apart that have no member here, except HFA and TDT:
+        // these have values of their own, Canonical maps them to Hfa and Tdt
         ABR = 28672, ASP = 28673, AbsoluteThresholdMode = 28674, Audiogram = 28675, BekesyAudiogram = 28676, Broadband = 28677, CPT = 28678, DPOAE = 28679, DPOAECalibration = 28680, DPOAECalibrationPlatform = 28681, DPOAECalibrationVT = 28682, DPOAEInputDetection = 28683, DPOAEOTPMeasurement = 28684, Discrimination = 28685, ECochleography = 28686, HFA = 28687, NotSupported = 28688, OAE = 28689, Reverse = 28690, Spch = 28691, TDT = 28692, TalkIn = 28693, Troubleshooting = 28694, UCL_and_Mono = 28695, UnknownWhileConnected = 28696,
         // names 432 uses (other version): air conduction, as 423's Air
         AC = Air,
         // name 433's signal type links use for the speech test mode
         SpeechTesting = Speech
     }
+
+    /// <summary>
+    /// Compares and lists test modes by the test they stand for, whichever spelling was used.
+    /// A new member that differs from another only in case is declared as its alias or mapped in Canonical.
+    /// </summary>
+    public static class AudiometerTestModeSpellings
+    {
+        /// <summary>
+        /// The one member that stands for the test; a mode that has no second value is returned as it is.
+        /// </summary>
+        public static AudiometerTestMode Canonical(this AudiometerTestMode mode)
+        {
+            switch (mode)
+            {
+                case AudiometerTestMode.ABLB:
+                    return AudiometerTestMode.Ablb;
+                case AudiometerTestMode.MLD:
+                    return AudiometerTestMode.Mld;
+                case AudiometerTestMode.HFA:
+                    return AudiometerTestMode.Hfa;
+                case AudiometerTestMode.TDT:
+                    return AudiometerTestMode.Tdt;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// True if both modes stand for the same test, also where their values differ.
+        /// </summary>
+        public static bool IsSameTestAs(this AudiometerTestMode mode, AudiometerTestMode other)
+        {
+            return mode.Canonical() == other.Canonical();
+        }
+
+        /// <summary>
+        /// Every test once, as its canonical member and in the order of the values; None is included.
+        /// </summary>
+        public static IList<AudiometerTestMode> DistinctTests()
+        {
+            return Enum.GetValues(typeof(AudiometerTestMode))
+                .Cast<AudiometerTestMode>()
+                .Select(mode => mode.Canonical())
+                .Distinct()
+                .ToList();
+        }
+    }
 }
